The setout point export panel always places its range card and its second card side by side, each as wide as its content. When the space offered is narrower than that, as on a phone or in a small window, the second card runs past the right edge and its fields cannot be reached. On narrow widths the panel should place the cards one above the other, keep the range fields within the width, and let the user scroll down to Export and Close. At the usual width, or with no width limit, it should look as it does today.

The top of this form is a grid called rightTab with two Auto columns and a column spacing of 12. The first column takes the card built around leftTab, the second takes the card built around radiusSelection. The comment over it says what that means: both columns are Auto, so each card takes the width of its content. Nothing in that grid reacts to the width the panel is given.

That is the cause of the problem. An Auto column never shrinks to fit, so when the two cards plus the 12 gap need more than the panel has, the surplus runs off the right edge. The second card suffers first, and it holds the DecimalPlaces box. That is a value the user has to be able to reach before exporting, so I count this as lost function and not only as poor looks.

The range card has a smaller version of the same trouble. Its inner grid lays a radio, a label, a box, a label and a box across five Auto columns with a spacing of 8. Even if the second card moves out of the way, that single line is probably still too long for a phone held upright. So stacking the cards alone is not enough: on a narrow width the IsRangeMode radio should sit on a line of its own, with the two label and box pairs below it.

The class publishes ExportPanelWidth as 660 and ExportPanelHeight as 300 for the host, and the comment says nothing in the class reads them. A stacked form is taller than the present one, because the second card now adds its own height. If the host keeps to 300, the Export and Close row at the bottom would be the part that falls out of view. I would then have swapped one unreachable control for two worse ones, so vertical scrolling has to come with the stacking.

I decide the arrangement in MeasureOverride, from the available width. The obvious alternative is to react to the panel's own size after layout, but that goes wrong when a host sizes itself to the content. The side-by-side form could then report a natural width below the limit and be stacked although there is plenty of room. The available width does not depend on what the panel chooses, so the two arrangements cannot chase each other. An unconstrained host offers infinity, which is never below the limit, and so keeps the present form.

Another option is a WrapPanel for the cards, which would move the second card down without a limit constant. It would not break up the range line, it would not stretch both cards to one width, and it would not tell me when scrolling should come on. The form is already built from Grids with attached row and column values, so moving children between cells fits it better, and because no control is taken out of its parent, typed text and bindings should carry over when a window is resized.

The limit is StackedLayoutWidth, set to 560. It leaves 100 below the 660 that the class offers its host, so a little host padding does not tip the normal dialog into the stacked form. I considered measuring the cards' natural width, which would follow the length of the translated labels. That means putting the form back into the wide arrangement on each measure just to ask how wide it would be, which is a lot of churn for this panel. A fixed number is easy to read and easy to tune.

ArrangeCards holds every value that differs between the two forms, and the constructor calls it once with stacked set to false. That way the 12 gap lives in one place. Both grids get two Auto rows from the start. In the wide form the second row is empty and the row spacing is 0, so it takes no height. In the stacked form the card grid's column spacing drops to 0, because an empty second column would otherwise still cost 12 on the right, and the row spacing becomes 10.

While stacked, column 0 of the card grid turns into a star column, so both cards fill the same width instead of ending at two different places. That needs a finite width, and it has one: the stacked form is only chosen for a finite width, and the scroller has horizontal scrolling disabled, so it passes its width on to the form. The radio spans all columns of the range grid, so its text does not have to fit in column 0 alone and push the first label to the right.

Take an available width of 400. Under the present lines the cards sit in columns 0 and 1 with 12 between them, and whatever they need beyond the panel is cut off at the right. Under the new lines 400 is below 560, so the second card goes to column 0, row 1, with 10 above it, the four range fields go to row 1 of their grid with 5 above them, and the vertical scroll bar becomes Auto.

At 660 both versions give the same picture: cards in columns 0 and 1, a gap of 12, and the range fields on one line. The comparison is strict, so exactly 560 also stays side by side and 559 stacks. In the wide form the scroller's vertical bar is Disabled, so the form is measured against the real height, as it is when it sits directly in the frame.

The scroller goes inside the frame, so the frame itself stays put while its content moves. The cost is that a scroll area clips what it contains, in the wide form too. If the card styling draws a shadow outside the card's bounds, it could be trimmed at the left and right edges. That depends on styles elsewhere, so it still has to be checked by eye in both forms.

The caller in the main view constructs the panel from binding.Dialog alone, and the constructor signature stays as it is, so that line needs no change. What I do have to check is how the host sizes the panel afterwards. If it fixes the width at ExportPanelWidth whatever the screen, the available width never drops below 560 and the stacked form never appears. In that case the host would need to treat the constant as a maximum.

A test should measure the panel at 660, at 560, at 559 and at infinite width, and check the row and column of the second card each time. It should also go from 660 to 400 and back, and check that the spacing, the radio's column span, the rows of the range fields and the scroll bar setting all return to their first values, since a half-restored form is the likeliest mistake here. A last case is to type into the DecimalPlaces box, cross the limit, and confirm that the text is still there.

@@ -5,7 +5,8 @@
  * Export and Close buttons. The two range boxes are enabled only while IsRangeEnabled is true, and
  * every input and radio writes back to the view model through bindings on the DataContext. The
  * generic helpers set a cell and return the same control, so placement can be written inline
- * inside Children.Add.
+ * inside Children.Add. When the available width is below StackedLayoutWidth, the two cards go one
+ * above the other, the range radio gets a line of its own, and the form scrolls vertically.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,6 +27,21 @@
     /// </summary>
     public const double ExportPanelWidth = 660;
     public const double ExportPanelHeight = 300;
+
+    /// <summary>
+    /// Available width below which the cards are stacked. It lies well under ExportPanelWidth, so
+    /// a host that uses that size, less some padding, keeps the side-by-side form.
+    /// </summary>
+    private const double StackedLayoutWidth = 560;
+
+    // The parts that ArrangeCards moves or resizes when the form switches between the two
+    // arrangements.
+    private readonly Grid _cardGrid;
+    private readonly Border _secondCard;
+    private readonly Grid _rangeGrid;
+    private readonly RadioButton _rangeModeRadio;
+    private readonly ScrollViewer _formScroller;
+    private bool _isStacked;
 
     public ExportSetoutPointsPanel(ExportSetoutPointsDialogViewModel viewModel)
     {
@@ -58,16 +74,19 @@
         leftTab.Children.Add(CreateRadio(StringTable.Uz(), nameof(ExportSetoutPointsDialogViewModel.IsAllMode)));
         // Inner grid lays out radio, label, box, label, box across columns 0 to 4; its column
         // definitions need at least five columns or the later items collapse into the last
-        // column.
+        // column. Row 1 stays empty until ArrangeCards moves the labels and boxes there.
         Grid minimumInputCornearWidthGrid = new()
         {
+            RowDefinitions = new RowDefinitions { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) },
             ColumnDefinitions = new ColumnDefinitions { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto) },
             ColumnSpacing = 8
         };
         // The IsAllMode and IsRangeMode radios sit in different parent grids and have no
         // GroupName, so Avalonia's parent-based grouping does not link them; keeping only one
         // checked depends on the view model updating both bound values.
-        minimumInputCornearWidthGrid.Children.Add(CreateRadio(StringTable.ua(), nameof(ExportSetoutPointsDialogViewModel.IsRangeMode)));
+        _rangeGrid = minimumInputCornearWidthGrid;
+        _rangeModeRadio = CreateRadio(StringTable.ua(), nameof(ExportSetoutPointsDialogViewModel.IsRangeMode));
+        minimumInputCornearWidthGrid.Children.Add(_rangeModeRadio);
         minimumInputCornearWidthGrid.Children.Add(CreatePanelData(StringTable.ub(), 1));
         minimumInputCornearWidthGrid.Children.Add(SetColumn(minimumInputCornearWidthBox, 2));
         minimumInputCornearWidthGrid.Children.Add(CreatePanelData(StringTable.uD(), 3));
@@ -97,15 +116,17 @@
         radiusSelectionGrid.Children.Add(SetRow(CreatePanelData(StringTable.uF(), 0), 1));
         radiusSelectionGrid.Children.Add(SetRow(SetColumn(CreateInput(nameof(ExportSetoutPointsDialogViewModel.DecimalPlaces), 56), 1), 1));
         Grid radiusSelection = radiusSelectionGrid;
-        // Puts the range card in column 0 and the second card in column 1; both columns are Auto,
-        // so each card takes the width of its content.
+        // Holds the range card and the second card. The range card stays in the default cell;
+        // ArrangeCards picks the cell of the second card, the spacing and the width of column 0.
         Grid rightTab = new()
         {
-            ColumnDefinitions = new ColumnDefinitions { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto) },
-            ColumnSpacing = 12
+            RowDefinitions = new RowDefinitions { new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto) },
+            ColumnDefinitions = new ColumnDefinitions { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Auto) }
         };
         rightTab.Children.Add(CreateBorder(StringTable.UZ(), leftTab));
-        rightTab.Children.Add(SetColumn(CreateBorder(StringTable.kP(), radiusSelection), 1));
+        _secondCard = CreateBorder(StringTable.kP(), radiusSelection);
+        rightTab.Children.Add(_secondCard);
+        _cardGrid = rightTab;
 
         // Path box in row 0 and browse button in row 1 of a single-column grid.
         Grid panelData = new()
@@ -130,7 +151,60 @@
             CreateButton(StringTable.QF(), nameof(ExportSetoutPointsDialogViewModel.ExportCommand), true, 86),
             CreateButton(StringTable.BQ(), nameof(ExportSetoutPointsDialogViewModel.CloseCommand), width: 78)), 2));
 
-        Content = CreateBorderFrame(layout);
+        // Horizontal scrolling stays off so that the form is always measured with the real width.
+        _formScroller = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Content = layout
+        };
+        ArrangeCards(stacked: false);
+
+        Content = CreateBorderFrame(_formScroller);
+    }
+
+    /// <summary>
+    /// Chooses the arrangement from the available width, not from the resulting size, so the
+    /// choice cannot feed back into itself. An unlimited width keeps the cards side by side.
+    /// </summary>
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        bool stacked = availableSize.Width < StackedLayoutWidth;
+        if (stacked != _isStacked)
+        {
+            _isStacked = stacked;
+            ArrangeCards(stacked);
+        }
+
+        return base.MeasureOverride(availableSize);
+    }
+
+    /// <summary>
+    /// Sets every value that differs between the side-by-side and the stacked form. Controls only
+    /// change cells and keep their parents.
+    /// </summary>
+    private void ArrangeCards(bool stacked)
+    {
+        // Spacing is counted for empty rows and columns too, so the unused direction gets 0.
+        // While stacked, column 0 fills the width and both cards end at the same edge.
+        _cardGrid.ColumnDefinitions[0].Width = stacked ? new GridLength(1, GridUnitType.Star) : GridLength.Auto;
+        _cardGrid.ColumnSpacing = stacked ? 0 : 12;
+        _cardGrid.RowSpacing = stacked ? 10 : 0;
+        Grid.SetColumn(_secondCard, stacked ? 0 : 1);
+        Grid.SetRow(_secondCard, stacked ? 1 : 0);
+
+        // The radio spans all columns while stacked, so its text does not widen column 0 alone.
+        _rangeGrid.RowSpacing = stacked ? 5 : 0;
+        Grid.SetColumnSpan(_rangeModeRadio, stacked ? _rangeGrid.ColumnDefinitions.Count : 1);
+        foreach (Control child in _rangeGrid.Children)
+        {
+            if (child != _rangeModeRadio)
+            {
+                Grid.SetRow(child, stacked ? 1 : 0);
+            }
+        }
+
+        // The stacked form is taller, so the action row must stay reachable by scrolling.
+        _formScroller.VerticalScrollBarVisibility = stacked ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
     }
 
     private static RadioButton CreateRadio(string content, string path)
